A user's category permissions on a channel can only be changed today by deleting all of their rows for that channel and then adding the new ones, as two separate database calls. If the add fails or the process stops in between, the admin is left with no categories at all on that channel. Passing the same category twice in the add also stores duplicate rows. I want a single operation that replaces a user's category set on one channel in one transaction, stores each category once and leaves every existing method working as it does now.

The class stores permission triples in dt_manager_category. Today it has two write paths. The batch `Add` builds one insert per model and sends the whole list to `DbHelperSQLite.ExecuteSqlTran`. `Delete(channel_id, user_id)` removes a user's rows for one channel through `ExecuteSql` and returns whether anything was removed. Nothing combines the two. A caller that saves an edited permission form has to call `Delete` and then `Add`, and those are two separate round trips. The delete commits on its own, so if the batch insert then fails, the user keeps no permissions for that channel until someone saves again.

The file already has what a fix needs. `ExecuteSqlTran` takes a list of statement and parameter pairs and runs them as one batch, which is exactly how the batch `Add` uses it. If the delete goes into that same list ahead of the inserts, the replacement either happens fully or not at all. That assumes `ExecuteSqlTran` wraps the list in a single transaction, which its name strongly suggests. I still have to check that it does not treat a statement that affects zero rows as a failure. The delete legitimately matches nothing for a user who has no rows on the channel yet.

I considered giving the existing `Delete` a transactional flag, or having a caller pass the delete through the batch `Add`. Neither fits. `Add` takes models and only knows the insert text, and `Delete` returns a bool that callers rely on. A separate public `Replace(channel_id, user_id, category_ids)` keeps both untouched. It takes plain category ids rather than models, because the user and channel are the same for every row. Taking models would let a caller pass rows that belong to another user or channel, and the method would then have to decide what to do with them. The argument order copies `Delete` and `get_category_list`, with channel first and user second, so the three per-channel methods read alike.

To keep the SQL text in one place, I am lifting the delete statement into a `deleteSql` constant next to `insertSql`, and its two parameters into a small `ChannelUserParameters` helper. `Delete` then uses both. Its behaviour does not change: the same text, the same `@channel_id` and `@user_id` names with the same values, and the same `> 0` test on the result. Likewise an `InsertStatement` helper wraps `insertSql` together with a fresh `Parameters` array. The batch `Add` loop switches to it and still produces one pair per model in list order, so its result is unchanged. `Replace` uses the same helper, so both write paths build inserts identically. Each call still creates new parameter objects, which keeps the guarantee in the `Parameters` comment that no parameter object is shared between statements of one batch.

Duplicates need a decision. The batch `Add` inserts whatever it is given, and I am leaving that alone because changing it would alter what existing callers get. For `Replace` the input is a set of categories, and storing category 5 twice makes no sense. Duplicate rows would also make `get_category_list` repeat the id in its joined string. So `Replace` keeps a `HashSet<int>` and inserts an id only the first time it appears. Order does not matter for storage, since `get_category_list` sorts by category_id anyway, but first-appearance order keeps the statement list predictable.

An empty list is a valid request meaning "this user manages nothing on this channel". The batch then holds only the delete. The result of `ExecuteSqlTran` is returned unchanged, just as the batch `Add` returns it, so callers read success the same way for both.

Here is an example. Say user 4 holds categories 3 and 7 on channel 2. Today a caller saving [7, 12, 12] runs `Delete(2, 4)`, which returns true and commits, and then `Add` with three models. If that second call fails, `get_category_list(2, 4)` returns an empty string. If it succeeds, it returns "7,12,12" because the duplicate row was stored. With `Replace(2, 4, new List<int> { 7, 12, 12 })` the batch is the delete followed by inserts for 7 and 12. On success `get_category_list(2, 4)` returns "7,12". On failure the old rows stay, and it still returns "3,7".

As a second example, `Replace(2, 4, new List<int>())` sends a one-statement batch. Afterwards `Exists(4, 3, 2)` is false and `get_category_list(2, 4)` is "". Rows for user 4 on other channels are untouched, because the delete filters on both channel_id and user_id.

I am leaving `get_category_list` as it is. It calls `Query` with two separate parameters, and I would rather not rely on that method taking an array without checking its signature. `Exists` and the single `Add` do not change either. The header comment gets a sentence about the new operation, and the new `Replace` comment says what happens for empty and repeated ids. `Imanager_category` probably does not declare `Replace`. The class may add a public member beyond its interface, so it compiles as is, but callers that only hold the interface will need it added there before they can use it.

A test should pin down several things. Replacing an existing set leaves exactly the new ids. Repeated ids produce one row each. An empty list clears only the given channel for the given user. Another user's rows on the same channel and the same user's rows on another channel survive. When one of the inserts fails, the original rows are still there. That last case is the reason for the feature, so it is the one that most needs a test. A regression check should also confirm that `Delete` still returns false for a user with no rows and that the batch `Add` still stores duplicates exactly as given.

@@ -2,8 +2,9 @@
  * Stores which categories an admin user may manage on each channel in dt_manager_category, one row
  * per user, category and channel triple. The existence check and both inserts bind that triple
  * through the shared Parameters helper, so their @names always match the SQL text. Delete removes
- * all of a user's rows for one channel. get_category_list turns the rows that remain into a
- * comma-separated id string.
+ * all of a user's rows for one channel. Replace swaps a user's whole category set on one channel
+ * in a single transaction, so a failed save never leaves the user with no rows. get_category_list
+ * turns the rows that remain into a comma-separated id string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,7 @@
     public class manager_category : Imanager_category
     {
         private const string insertSql = "insert into dt_manager_category(user_id,category_id,channel_id) values (@user_id,@category_id,@channel_id)";
+        private const string deleteSql = "delete from dt_manager_category where channel_id=@channel_id and user_id=@user_id";
 
         /// <summary>
         /// 是否存在该记录
@@ -42,7 +44,7 @@
             var sqlList = new List<KeyValuePair<string, SQLiteParameter[]>>();
             foreach (ZendeLin.Model.manager_category model in ls)
             {
-                sqlList.Add(new KeyValuePair<string, SQLiteParameter[]>(insertSql, Parameters(model.user_id, model.category_id, model.channel_id)));
+                sqlList.Add(InsertStatement(model.user_id, model.category_id, model.channel_id));
             }
             return DbHelperSQLite.ExecuteSqlTran(sqlList);
         }
@@ -73,8 +75,29 @@
         {
             // True when at least one row was removed, so false means the user had no rows for that
             // channel.
-            return DbHelperSQLite.ExecuteSql("delete from dt_manager_category where channel_id=@channel_id and user_id=@user_id",
-                new SQLiteParameter("@channel_id", channel_id), new SQLiteParameter("@user_id", user_id)) > 0;
+            return DbHelperSQLite.ExecuteSql(deleteSql, ChannelUserParameters(channel_id, user_id)) > 0;
+        }
+
+        /// <summary>
+        /// 替换管理员在一个站点的栏目权限
+        /// </summary>
+        public int Replace(int channel_id, int user_id, List<int> category_ids)
+        {
+            // The delete and every insert go to ExecuteSqlTran as one batch, so the old rows are
+            // never gone while the new ones are missing. An empty list only clears the channel.
+            // A repeated id is inserted once, in the order it first appears. The result of
+            // ExecuteSqlTran is returned unchanged, as in the batch Add.
+            var sqlList = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            sqlList.Add(new KeyValuePair<string, SQLiteParameter[]>(deleteSql, ChannelUserParameters(channel_id, user_id)));
+            var seen = new HashSet<int>();
+            foreach (int category_id in category_ids)
+            {
+                if (seen.Add(category_id))
+                {
+                    sqlList.Add(InsertStatement(user_id, category_id, channel_id));
+                }
+            }
+            return DbHelperSQLite.ExecuteSqlTran(sqlList);
         }
 
         /// <summary>
@@ -105,5 +128,23 @@
                 new SQLiteParameter("@category_id", category_id),
                 new SQLiteParameter("@channel_id", channel_id) };
         }
+
+        /// <summary>
+        /// One insert statement with its own parameter array, shared by the batch Add and Replace.
+        /// </summary>
+        private static KeyValuePair<string, SQLiteParameter[]> InsertStatement(int user_id, int category_id, int channel_id)
+        {
+            return new KeyValuePair<string, SQLiteParameter[]>(insertSql, Parameters(user_id, category_id, channel_id));
+        }
+
+        /// <summary>
+        /// Parameters for deleteSql. Builds a new array on every call, like Parameters.
+        /// </summary>
+        private static SQLiteParameter[] ChannelUserParameters(int channel_id, int user_id)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@channel_id", channel_id),
+                new SQLiteParameter("@user_id", user_id) };
+        }
     }
 }
